Paper white moves only 20 nits per press, so crossing its range from 80 to 400 takes sixteen presses, which makes comparing distant levels slow. Offer an optional larger step that stops at round hundreds within the same range. Ordinary presses must give the results they give now.

Paper white has a single stride today. Nudge adds PaperStep, 20 nits, in the direction of the sign and clamps the sum between PaperLeast and PaperMost, 80 and 400. That suits fine tuning, but going from one end to the other takes sixteen presses, and nothing lets a caller ask for a bigger move.

The obvious answer is to add 100 instead of 20, but that behaves badly in this range. From 80 it would visit 180, 280 and 380, clamp at 400, and then come back through 300, 200 and 100, so the two directions would never show the same levels. For comparing looks I want stops that repeat, so the coarse move goes to the next whole multiple of 100 in the chosen direction. Upwards from 80 that is 100, 200, 300, 400, and downwards it is 300, 200, 100 and then 80, because zero clamps to the floor. I add this as an overload taking a bool, so the existing two-argument call keeps its signature and its arithmetic, and a key handler can probably pass the state of a modifier key straight in. That handler still has to be changed to use it; which modifier it reads is its decision.

The stop must always differ from the current value unless the clamp holds it. Floor plus one going up and ceiling minus one going down ensure that: 300 up gives 400, not 300 again. From 240, an upward press gives 260 today and still does without the option; with it the result is 300, and downwards it is 200 instead of 220. A zero sign has no direction, so it falls through to the ordinary method, which only clamps.

A test should pin the full climb and descent between 80 and 400, a start between stops such as 240, values outside the range such as 70 and 450, and a zero sign. It should also check that passing false matches the two-argument call.

@@ -45,6 +45,10 @@
 
         /// <summary>Paper white step, nits per press, and its useful range.</summary>
         public const float PaperStep = 20f, PaperLeast = 80f, PaperMost = 400f;
+
+        /// <summary>Spacing of the coarse paper white stops, in nits. Coarse steps land on
+        /// whole multiples of it, so going up and coming down visit the same levels.</summary>
+        public const float PaperCoarseStep = 100f;
 
         /// <summary>The shown pass order: known passes once each in Order, then any known
         /// pass not in Order, alphabetically. Hidden passes and names absent from known
@@ -138,5 +142,18 @@
             // still clamps. 390 stepped up gives 410, clamped to 400, and 70 with 0 gives 80.
             return Math.Max(PaperLeast, Math.Min(PaperMost, paperWhite + Math.Sign(sign) * PaperStep));
         }
+
+        /// <summary>One paper white step, or with coarse set, a move to the next multiple of
+        /// PaperCoarseStep in that direction, clamped to the same range.</summary>
+        public static float Nudge(float paperWhite, int sign, bool coarse)
+        {
+            // Without a direction there is no next stop, so 0 only clamps, as in a plain step.
+            if (!coarse || sign == 0) return Nudge(paperWhite, sign);
+            // Always leaves the current stop: 240 and 300 stepped up give 300 and 400, and 240
+            // stepped down gives 200. 100 stepped down gives 0, clamped to 80.
+            float at = paperWhite / PaperCoarseStep;
+            double stop = sign > 0 ? Math.Floor(at) + 1 : Math.Ceiling(at) - 1;
+            return Math.Max(PaperLeast, Math.Min(PaperMost, (float)stop * PaperCoarseStep));
+        }
     }
 }
